The UTM conversion always treats a location as lying on the northern hemisphere. It always builds the northern UTM projection and always labels the zone with "N". A place found south of the equator, within the supported longitudes, therefore gets a negative Hochwert and a zone code such as "33N". Neither matches a UTM map sheet or GPS device.

Southern locations should get the southern UTM projection, with its usual false northing, and a zone code ending in "S". The page should also offer which hemisphere was used, for display. Northern results must stay exactly as they are today.

The view model turns a geocoded place into UTM values. `TransformCoordinates` first picks a zone from the longitude through a chain of range checks. Each branch sets both `Kennziffer` and `zoneNumber`, and every Kennziffer literal ends in "N". If a zone matched, the method asks ProjNet for `ProjectedCoordinateSystem.WGS84_UTM(zoneNumber, true)`. The second argument is the hemisphere flag, and it is hard-wired to north. The latitude is passed in as `lat` but only ever reaches the transform as the second coordinate. It never influences which projection is chosen or how the zone is labelled.

The cause of the problem is that hard-wired flag. The northern UTM projection has no false northing, so any point south of the equator comes out with a negative northing. A user in the southern hemisphere looks for a zone letter "S" and a Hochwert measured from a false origin 10 000 000 m south of the equator. They get neither. The longitude window of zones 29 to 36 also covers large southern regions, so this case is real for the existing zone range.

Take a point at roughly latitude −22.56 and longitude 17.08. Today the chain picks zone 33 and sets Kennziffer to "33N". The northern projection returns a northing of roughly −2.5 million metres. That value then sits in `HochwertUTM` and on the shared `_location`. After the change the same point gives "33S", and the southern projection returns roughly 7.5 million metres, which is the 10 000 000 m false northing minus the same distance to the equator. The easting depends only on the distance from the central meridian and the absolute value of the latitude. It is the same in both cases. A northern point such as latitude 51, longitude 7 keeps "32N" and the identical coordinates, because the flag passed to ProjNet is still true there.

For the hemisphere I derive one boolean from `lat` at the top of the method, `lat >= 0`. By UTM convention the equator belongs to the northern hemisphere, so latitude 0 stays north. A negative zero also compares as not less than zero, so it stays north as well. The boolean then feeds both the Kennziffer suffix and the `WGS84_UTM` call, so the label and the projection can never disagree.

I also want to stop writing the Kennziffer in eight places. Adding the hemisphere to every literal would need two variants per branch or a ternary in each. Instead, the chain now only assigns `zoneNumber`. Kennziffer is built once inside the `zoneNumber > 0` block, as the zone number followed by "N" or "S". This keeps today's behaviour for an unmatched longitude. In the old code, Kennziffer is only written when a range matches, so it keeps its previous value. In the new code it is only written inside the block that runs when a range matched, so the effect is the same. I keep the existing comment about the zone starting at its western border and about the unmatched case. I extend it to say that the hemisphere value is also left untouched then. Kennziffer is still assigned before the transform runs, as before.

I considered computing the zone arithmetically from the longitude instead of keeping the chain. That would widen the supported range beyond 29 to 36, which the class summary and the unmatched-longitude handling deliberately limit. That is a different feature, so the range checks stay as they are.

The page should be able to show which hemisphere was used without having to parse the last character of Kennziffer. I therefore add a bindable string property backed by a private field, set through `SetProperty` like every other property in the public properties region. It holds "Nord" or "Süd" and is set next to Kennziffer. Until the first successful search it stays null, and an unmatched longitude leaves it as it was, just like Kennziffer. It is an addition only. No existing property changes its name or type, so the view still gets this view model as its binding context.

Some comments have to follow. The class summary currently speaks only of zones 29 to 36. It should say that both hemispheres are handled. The comment in `ProcessGeoCodingResult` explains the index order of the result. It should also note that a southern northing includes the false northing, so nobody "corrects" the large value later. `CalcMassstab` runs after the UTM values are stored. A UTM scale factor depends on the easting, so the hemisphere probably does not affect it. How `UTMBerechnungen` computes it still has to be checked, but no change is needed there for this feature.

Nothing else in the flow changes. `ProcessGeoCodingResult` still reads index 1 as Hochwert and index 0 as Rechtswert. The null return for an unmatched longitude still makes the indexing throw into the existing catch with "Kein passender Ort gefunden." The order of assignments before `IsVisible` is set stays as it is.

A test should pin down both hemispheres for the same longitude. A point at latitude −22.56, longitude 17.08 must give Kennziffer "33S", the southern hemisphere value, and a northing between 0 and 10 000 000. A point at latitude +22.56, same longitude, must give "33N", the northern value, and a northing that, added to the southern one, makes 10 000 000 within a metre. The two eastings must be equal. Latitude exactly 0 must give "N" and a northing of 0. Because `TransformCoordinates` is private, such a test probably has to go through `ProcessGeoCodingResult` with a prepared result object, or through reflection.

@@ -15,8 +15,8 @@
 namespace UTMTool2.ViewModels
 {
     /// <summary>
-    /// Drives the input page: geocodes a place name, converts it to UTM for zones 29–36 and exposes
-    /// the results for binding.
+    /// Drives the input page: geocodes a place name, converts it to UTM for zones 29–36 on the
+    /// northern or southern hemisphere (chosen by the latitude) and exposes the results for binding.
     /// </summary>
     public class InputPageViewModel : BindableBase
     {
@@ -32,6 +32,7 @@
         private double _rechtswertUTM;
         private double _massstab;
         private Boolean _isVisible;
+        private string _halbkugel;
 
         private UTMLocation _location;
         private UTMBerechnungen _berechnungen;
@@ -119,6 +120,13 @@
         {
             get { return _isVisible; }
             set { SetProperty(ref _isVisible, value); }
+        }
+
+        // "Nord" oder "Süd": Halbkugel, für die die UTM-Koordinaten berechnet wurden.
+        public string Halbkugel
+        {
+            get { return _halbkugel; }
+            set { SetProperty(ref _halbkugel, value); }
         }
         #endregion
 
@@ -176,7 +184,8 @@
                     double[] coords = TransformCoordinates(Latitude, Longitude);
                    
                     // Index 1 is the northing (Hochwert), index 0 the easting (Rechtswert),
-                    // following the x/y order of the transform.
+                    // following the x/y order of the transform. On the southern hemisphere the
+                    // northing includes the false northing of 10 000 000 m and is therefore positive.
                     _location.HochwertUTM = coords[1];
                     _location.RechtswertUTM = coords[0];
 
@@ -236,20 +245,29 @@
         {
             int zoneNumber = 0;
 
+            // Halbkugel anhand des Breitengrads; der Äquator (0) zählt nach UTM-Konvention zur
+            // Nordhalbkugel.
+            bool isNorth = lat >= 0;
+
             // Berechne Zone/Zentralmeridian anhand des Längengrads
-            if ((lng >= -12) && (lng < -6)) { Kennziffer = "29N"; zoneNumber = 29; }
-            if ((lng >= -6) && (lng < 0)) { Kennziffer = "30N"; zoneNumber = 30; }
-            if ((lng >= 0) && (lng < 6)) { Kennziffer = "31N"; zoneNumber = 31; }
-            if ((lng >= 6) && (lng < 12)) { Kennziffer = "32N"; zoneNumber = 32; }
-            if ((lng >= 12) && (lng < 18)) { Kennziffer = "33N"; zoneNumber = 33; }
-            if ((lng >= 18) && (lng < 24)) { Kennziffer = "34N"; zoneNumber = 34; }
-            if ((lng >= 24) && (lng < 30)) { Kennziffer = "35N"; zoneNumber = 35; }
-            // A zone starts at its western border (e.g. 6.0 is 32N). A longitude outside -12..36
-            // matches no range, so zoneNumber stays 0 and Kennziffer keeps its previous value.
-            if ((lng >= 30) && (lng < 36)) { Kennziffer = "36N"; zoneNumber = 36; }
+            if ((lng >= -12) && (lng < -6)) { zoneNumber = 29; }
+            if ((lng >= -6) && (lng < 0)) { zoneNumber = 30; }
+            if ((lng >= 0) && (lng < 6)) { zoneNumber = 31; }
+            if ((lng >= 6) && (lng < 12)) { zoneNumber = 32; }
+            if ((lng >= 12) && (lng < 18)) { zoneNumber = 33; }
+            if ((lng >= 18) && (lng < 24)) { zoneNumber = 34; }
+            if ((lng >= 24) && (lng < 30)) { zoneNumber = 35; }
+            // A zone starts at its western border (e.g. 6.0 is zone 32). A longitude outside -12..36
+            // matches no range, so zoneNumber stays 0 and Kennziffer and Halbkugel keep their
+            // previous values.
+            if ((lng >= 30) && (lng < 36)) { zoneNumber = 36; }
 
             if (zoneNumber > 0)
             {
+                // Kennziffer aus Zone und Halbkugel, z. B. "32N" oder "33S"
+                Kennziffer = zoneNumber + (isNorth ? "N" : "S");
+                Halbkugel = isNorth ? "Nord" : "Süd";
+
                 // Koordinatentransformation
 
                 // Schaffe eine Transformationsinstanz
@@ -258,8 +276,8 @@
                 // WGS84-Geowert
                 CoordinateSystem wgs84 = GeographicCoordinateSystem.WGS84;
 
-                //UTM
-                CoordinateSystem utmWGS84 = ProjectedCoordinateSystem.WGS84_UTM(zoneNumber, true);
+                //UTM (Nord- oder Südhalbkugel; Süd mit False Northing 10 000 000 m)
+                CoordinateSystem utmWGS84 = ProjectedCoordinateSystem.WGS84_UTM(zoneNumber, isNorth);
 
                 // Erstelle ein Transformationsobjekt, um WGS84 nach UTM zu transformieren.
                 var trans = ctFac.CreateFromCoordinateSystems(wgs84, utmWGS84);
